The constructors that set up a text-markup annotation from a geometry and a movie from a file path both run their straight-line setup inside an endless loop that always stops after one pass. A reader has to work out that nothing repeats. Make both constructors read as the plain sequences they are, while every object they build stays exactly as it is today.

Both constructors wrap their work in while (true) and end the body with an unconditional break. There is no continue, no condition that could lead to a second pass, and no early exit that the loop serves. The body therefore runs exactly once for any argument. The cost falls on the reader: an endless loop in a constructor suggests retrying or waiting, and one has to trace down to the break to rule that out. In the movie constructor it also splits the setup in two, since the boolean entry is written after the loop although it belongs to the same sequence.

I want to drop the loops and keep the statements in their present order. In the markup constructor, the if/else only chooses between the geometry passed in and a default one, and both branches assign the same field, so a null-coalescing assignment says it in one line. That form still creates the default only when the argument is null. In the movie constructor I leave the null check on filePath as a plain if, because it normalises a parameter before use and is already as simple as it needs to be. A helper shared by the two constructors would make no sense, as they have only the loop in common.

Order matters more than the shape here. The bounds must be assigned before their QuadPoints go into the dictionary, and the color follows that. For the movie, the file dictionary must exist before its GetDictionary result is nested in the movie dictionary, and the boolean entry comes last. The lookup numbers 59462 and 58648 stay as they are, and so do both signatures. The movieDictionary field is still assigned directly in the constructor, so that assignment stays legal if the field is read-only.

Take a geometry built from 10, 20, 100, 12 and 0. Today the loop is entered, the else branch stores that object, its quad points are set, the color becomes 255, 0, 0, and the break leaves. Afterwards the same object is stored and the same two writes follow. With a null geometry, both versions store a new one built from 0, 0, 1, 1 and 0. For a movie, "clip.avi" reaches NamedDictionary unchanged in both versions, and a null path is replaced by the same literal first.

Callers should notice nothing. MovieAnnotation stores the result of GetDictionary, which is the same dictionary with the same entries in the same order. The annotation collections build their markup objects from a dictionary and a document, so they do not go through the geometry constructor. A test should pin down the null cases: a markup annotation with no geometry reports the 1 by 1 box and the red color, and a movie made with a null path constructs without throwing. One ordinary geometry and one ordinary path complete the cover.

@@ -296,20 +296,9 @@
 		/// </summary>
 		internal TextMarkupAnnotation(AnnotationGeometry geometry, IDocumentAccessor document) : base(null)
 		{
-			while (true)
-			{
-				if (geometry == null)
-				{
-					this.bounds = new AnnotationGeometry(0f, 0f, 1f, 1f, 0f);
-				}
-				else
-				{
-					this.bounds = geometry;
-				}
-				this.dictionary.Set(StringLookup.Get("", 59462), this.bounds.QuadPoints);
-				this.Color = new ColorRGB(255, 0, 0);
-				break;
-			}
+			this.bounds = geometry ?? new AnnotationGeometry(0f, 0f, 1f, 1f, 0f);
+			this.dictionary.Set(StringLookup.Get("", 59462), this.bounds.QuadPoints);
+			this.Color = new ColorRGB(255, 0, 0);
 		}
 		internal TextMarkupAnnotation(PdfDictionary2 source, IDocumentAccessor document) : base(source, document)
 		{
@@ -658,17 +647,13 @@
 		/// </summary>
 		public Movie(string filePath)
 		{
-			while (true)
-			{
-				if (filePath == null)
-				{
-					filePath = "";
-				}
-				this.fileDictionary = new NamedDictionary(filePath);
-				this.movieDictionary = new PdfDictionary2();
-				this.movieDictionary.Set(StringLookup.Get("", 58648), this.fileDictionary.GetDictionary());
-				break;
-			}
+			if (filePath == null)
+			{
+				filePath = "";
+			}
+			this.fileDictionary = new NamedDictionary(filePath);
+			this.movieDictionary = new PdfDictionary2();
+			this.movieDictionary.Set(StringLookup.Get("", 58648), this.fileDictionary.GetDictionary());
 			this.movieDictionary.Set(StringLookup.Get("", 60249), new PdfBoolean(true));
 		}
 		/// <summary>
